The Necromancer tests leave parts of the card's rule open. The number of graves is read only once while the point is running, so a grave that lingers after the raise, or one that appears for a death nobody can undo, could pass unnoticed. Nothing checks that standing on a grave without blocking does nothing, that the single use per round is shared between different allies, or that a player without the card gets neither grave nor revival. Please cover these cases and keep every existing check, so that a regression in the rule fails a test.

The first test reads the number of graves at frame 20 and again once PlayPoint has returned. At frame 20 it expects one, and the comment on that assertion says the grave shows while a necromancer can raise. That sentence promises more than the test verifies. It implies no grave before a death, none once the raise is spent, and none for the second death at frame 60. Only the final count touches this, and it is taken after the point is over, when any cleanup done at the end of a point could already have removed a stray stone.

I therefore want counts taken inside the point. The existing script already has quiet stretches for this: the kill comes at frame 10, the block at 30, the second kill at 60 and the refused block at 100. Reading at frames 5, 50 and 90 puts one sample before the first death, one after the raise and one after the second death but before the second block. Each sample sits well clear of the event before it, which matters because Unity removes destroyed objects with a delay and the card may need a frame or so to react.

Take a card that raises the ally properly at frame 30 but leaves its stone standing until the point closes. Under the present lines the frame 20 count is 1, the ally is alive at frame 40, and the last count is 0 if the point's end sweeps the stone away, so everything passes. With the new samples, the count at frame 50 is 1 where 0 is expected, and the test fails on the right behaviour. I start the three counters at -1 rather than 0, so a frame that is never reached cannot look like a correct empty result.

The second gap is the block itself. TryRaise always kills the ally at frame 10, moves the necromancer onto the body at 20 and blocks at 30. A card that raised on contact would bring the ally back around frame 20 and still satisfy the assertion that the ally is not dead afterwards. The helper needs a way to make the same visit without the block, so I give it an optional argument that defaults to blocking. The calls already there keep their meaning, and a separate copy of the script for one missing input would be needless.

With that argument false, blockHeld stays false on every frame, including 30, and the ally must still be dead when the point ends. A raise on contact leaves the ally alive there and fails. I place this visit before the first successful raise on purpose: the raise that follows then also proves the idle visit did not consume the round's use. The comment beside that later assertion speaks only of failed blocks, so it has to mention the visit as well.

The third gap is who the limit applies to. A limit kept per fallen ally instead of per necromancer would satisfy any scenario that keeps killing the same player. A new test uses two allies. The first falls at frame 10 and is raised by the block at 30; the second falls at 60, the necromancer steps onto that body at 70 and blocks at 100. The first must be alive at the end and the second dead. A per-ally limit would leave both alive.

I considered killing both allies on the same frame, but then the outcome could hinge on how close they stand and which grave the card picks first. Letting the second fall only after the raise removes that doubt without asserting anything about reach or ordering. The two blocks are also as far apart as the ones in the first test, so a block cooldown should not be what refuses the second.

The last case is the control: nobody is given the card, an ally dies, and a teammate stands on the body and blocks. The grave count at frame 20 must be 0 and the ally must stay dead. This pins the effect to holding Necromancer rather than to being on the same team. I still run a pick phase with an empty callback, so the game goes through the same steps as in the tests where the card is handed out.

All of this depends on behaviour the assertions and comments already describe, and I do not pin the grave's exact position or the reach, since those are probably tuning values. Every existing assertion stays. The opening comment should also list the new cases, because it is the summary a reader meets first.

@@ -2,7 +2,8 @@
  * Checks Necromancer: when an ally dies a grave stone appears, and the holder blocking at it
  * revives that ally at half health, at most once per round. PlayPoint's callback scripts each
  * frame by killing players, moving the necromancer and holding block, and Stones counts the grave
- * objects by their name.
+ * objects by their name. The use is shared by all fallen allies, and nothing happens without a
+ * block or without the card.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,7 @@
         int from = Debug.History.Count;
         GameRunner.PickPhase(p => { if (p == necro) Kit.Give(necro, "Necromancer"); });
         int stones = 0; bool revived = false; float hp = 0f;
+        int beforeDeath = -1, afterRaise = -1, afterSpent = -1;
         GameRunner.PlayPoint(200, i =>
         {
             if (i == 10 || i == 60) Kill(ally, enemy);
@@ -31,11 +33,17 @@
             // spent.
             necro.data.input.blockHeld = i == 30 || i == 100;
             if (i == 40) { revived = !ally.data.dead; hp = ally.data.health; }
+            if (i == 5) beforeDeath = Stones();
+            if (i == 50) afterRaise = Stones();
+            if (i == 90) afterSpent = Stones();
         });
         Assert.Equal(1, stones);                                   // the grave shows while a necromancer can raise
         Assert.True(revived);
         Assert.Equal(ally.data.maxHealth * 0.5f, hp, 2);
         Assert.True(ally.data.dead);                               // the second death this round stays
+        Assert.Equal(0, beforeDeath);
+        Assert.Equal(0, afterRaise);                               // the grave goes once its ally is up
+        Assert.Equal(0, afterSpent);                               // no grave for a death that cannot be undone
         Assert.Equal(0, Stones());
         Assert.Equal(0, Kit.Errors(from));
     }
@@ -57,19 +65,59 @@
         Assert.True(ally.data.dead && enemy.data.dead);
 
         // Each call plays a new point in the same round: kill the ally, step onto the ally's
-        // grave, block once.
-        void TryRaise() => GameRunner.PlayPoint(120, i =>
+        // grave, and block once unless told not to.
+        void TryRaise(bool block = true) => GameRunner.PlayPoint(120, i =>
         {
             if (i == 10) Kill(ally, enemy);
             if (i == 20) necro.transform.position = ally.transform.position;
-            necro.data.input.blockHeld = i == 30;
+            necro.data.input.blockHeld = block && i == 30;
         });
+        TryRaise(block: false);
+        Assert.True(ally.data.dead);                                // standing on the grave is not enough
         TryRaise();
-        Assert.False(ally.data.dead);                               // the failed blocks did not use it up
+        Assert.False(ally.data.dead);                               // neither the failed block nor the idle visit used it up
         TryRaise();
         Assert.True(ally.data.dead);                                // used this round
         GameRunner.EndRound();
         TryRaise();
         Assert.False(ally.data.dead);                               // a new round: raised again
     }
+
+    [Fact]
+    public void The_one_use_a_round_is_shared_by_all_fallen_allies()
+    {
+        var (necro, enemy) = Kit.Fresh();
+        Player first = GameRunner.MakePlayer(0);
+        Player second = GameRunner.MakePlayer(0);
+        GameRunner.PickPhase(p => { if (p == necro) Kit.Give(necro, "Necromancer"); });
+        GameRunner.PlayPoint(160, i =>
+        {
+            if (i == 10) Kill(first, enemy);
+            if (i == 20) necro.transform.position = first.transform.position;
+            // The second ally falls only after the raise at frame 30, so there is never a choice
+            // between two graves.
+            if (i == 60) Kill(second, enemy);
+            if (i == 70) necro.transform.position = second.transform.position;
+            necro.data.input.blockHeld = i == 30 || i == 100;
+        });
+        Assert.False(first.data.dead);
+        Assert.True(second.data.dead);                              // the use went to the first ally
+    }
+
+    [Fact]
+    public void Without_the_card_no_grave_appears_and_blocking_raises_no_one()
+    {
+        var (mate, enemy) = Kit.Fresh();
+        Player ally = GameRunner.MakePlayer(0);
+        GameRunner.PickPhase(p => { });
+        int stones = -1;
+        GameRunner.PlayPoint(120, i =>
+        {
+            if (i == 10) Kill(ally, enemy);
+            if (i == 20) { stones = Stones(); mate.transform.position = ally.transform.position; }
+            mate.data.input.blockHeld = i == 30;
+        });
+        Assert.Equal(0, stones);
+        Assert.True(ally.data.dead);
+    }
 }
